When a download finishes, the file version column always opens the file for the matching row straight away. If no row matches, it always asks whether to open it. A form whose users fetch several documents cannot stop files popping up while they work.

Let each column be set to open the file at once, ask first, or leave it closed with no question at all. Opening at once stays the default. If the file stays closed, the row keeps its version, its cell still refreshes, and the completion event is still raised. Cloned columns keep the setting.

The behaviour I want to change sits in FileDownloadColumn_DownloadCompleteEvent. Once it has found the bound row for a finished download, it calls OpenDownloadedFile and writes the returned version into the property named by DataPropertyName. Opening the file and storing the version are one expression inside versionProperty.SetValue, so nothing on the column can separate the end of a download from the opening of the file. If no row matches, the handler puts a question to the user, and that question cannot be switched off either.

That suits a user who clicks one document and waits for it. It is awkward when somebody starts several downloads and goes on working, because each file opens whenever its transfer happens to end. The completion event gives a form no way out, since the handler raises DownloadCompleteEvent only after the file has been opened or the question has been answered. The choice therefore has to be made inside the column, before OpenDownloadedFile is called.

I considered a plain boolean beside CheckFileExtension. It would cover opening and not opening, but the handler already has a third behaviour for the missing row, which is to ask. Asking is just as sensible for a row that is present, when the user may or may not still want the document. An enum with Always, Ask and Never covers all three cases in one property, whereas two booleans would allow combinations that contradict each other.

The default has to be today's behaviour. Always is the first member, so it has the value 0, and a column whose designer code never mentions OpenAfterDownload starts with it. The forms that already use the column set FileStereotype in their designer files and know nothing of the new property, so they keep opening files as they do now. I also give the property a DefaultValue attribute, as CheckFileExtension has, so that the designer does not need to write out the default.

The decision goes into one helper, ShouldOpenDownloadedFile, which takes a flag telling whether a row was found. Never returns false before any question is put. Without a row, both other modes ask the question that exists today, with the same text. With a row, Always returns true and Ask puts a shorter question. Keeping these rules together is better than testing the mode separately in the two branches of the handler, where they could drift apart.

Never has to silence the missing-row question as well. That question exists only to decide whether to open a file, and a column set to Never has already answered it. If I left the question in place, a form that wants quiet downloads would still be interrupted as soon as a row had been filtered out or removed in the meantime. Under Ask, the missing-row case still produces a single question, not two in a row.

The version needs some care. The number written into the row is the one OpenDownloadedFile returns, not the one carried by the event arguments. When the file is not opened there is no returned number, and copying e.Version instead would assume that the two are always equal, which I cannot take for granted. So the property stays untouched. FileDownloadCell already checks IsFileDownloaded and passes the result of OpenDownloadedFile to SetRowVersion, so a later click should open the local file and store the version then.

Leaving the property alone has a side effect on painting. Today the cell gets its chance to repaint because the handler assigns the version. If nothing is assigned, the cell could go on showing the state it had before the download, although the file is now available locally. I therefore call InvalidateCell for this column and the matched row whenever the file stays closed. Refreshing the whole grid would also work, but it repaints far more than the one cell concerned.

Take a matched row whose version property holds 3, an event with Version 3, and suppose the controller returns 4 when it opens the file. Under the present lines the file opens and the property becomes 4, whatever the form would prefer. Under the new lines Always gives exactly that result. Never opens nothing, leaves the property at 3 and invalidates the cell. Ask behaves like Always when the answer is Yes and like Never for any other answer.

Now take an event whose RowId matches no bound row. The present lines ask whether to open the file of an object that is not in the list, and they open it on Yes without storing the version anywhere. With Always or Ask the new lines do the same thing with the same text. With Never no question appears and OpenDownloadedFile is not called. In all of these cases the handler goes on to raise DownloadCompleteEvent with the original sender and arguments.

Ask puts a modal question inside the foreach over the rows, so I checked that this is safe. The grid may process messages while the question is open, and its rows may change. The loop breaks right after the decision, so the enumerator is not advanced again after the question. If the row itself has been removed by then, its Index is -1, and InvalidateCell accepts that value because it stands for the header row. The check for a missing version property stays ahead of the decision, so a wrongly configured column still throws in every mode.

The mode is read when the download finishes, not when it starts. A form that changes the property at run time therefore also affects transfers that are still under way. I think this is the more useful reading, because the setting describes what should happen at the moment of completion. Remembering a mode for each request would need bookkeeping keyed by header, row and version, and nothing in this handler calls for that.

Clone has to copy the new property next to FileStereotype and CheckFileExtension. Otherwise a cloned column would silently fall back to Always and start opening files again. The comment at the top of the file also needs correcting, because it says that the column opens the file and writes the version unconditionally. That would no longer hold for Ask and Never, so it should say that both steps depend on the setting.

Tests should pin down the default first: a fresh column reports Always, opens the file of a matched row and stores the returned version. For Never they should check that OpenDownloadedFile is not called, that no question is put with or without a matching row, that the version property is unchanged and that DownloadCompleteEvent still fires once. For Ask they should cover both answers. A last test should clone a column set to Never and expect Never on the copy. The controller and MessageHelper probably need substitutes supplied through the adapter.

@@ -3,9 +3,10 @@
  * cell can show and act on the state of its document file. Cells call the internal methods here,
  * and those pass the work to that controller along with the column's stereotype and
  * extension-check setting. When a download finishes, the controller's event comes back to this
- * column. The column finds the matching bound row, opens the file, writes the returned version
- * into that row's version property, and then re-raises the event. SetAdapter must run before any
- * other call, because every controller lookup goes through the adapter.
+ * column. The column finds the matching bound row and, if OpenAfterDownload allows it, opens the
+ * file and writes the returned version into that row's version property. It then re-raises the
+ * event, whether or not the file was opened. SetAdapter must run before any other call, because
+ * every controller lookup goes through the adapter.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,25 @@
 
 namespace TelreDor.UI.Core.Controls.Columns
 {
+    /// <summary>
+    /// What a FileVersionColumn does with a document file when its download finishes.
+    /// </summary>
+    public enum OpenAfterDownloadMode
+    {
+        /// <summary>
+        /// Opens the file of a listed row at once; asks first if the row is not in the list.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Asks before opening any downloaded file.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Leaves the file closed and asks nothing.
+        /// </summary>
+        Never
+    }
+
     public class FileVersionColumn : DataGridViewImageColumn, IAdapted
     {
         /// <summary>
@@ -56,6 +76,15 @@
         [DefaultValue(false)]
         [Category("Data")]
         public bool CheckFileExtension { get; set; }
+
+        /// <summary>
+        /// Decides whether a file is opened when its download finishes. It is read at that moment,
+        /// so a change also applies to downloads already under way.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(OpenAfterDownloadMode.Always)]
+        [Category("Behavior")]
+        public OpenAfterDownloadMode OpenAfterDownload { get; set; }
 
         /// <summary>
         /// Builds a context menu with a view item and a history item; every new cell of the column
@@ -124,17 +153,25 @@
                         PropertyInfo versionProperty = state.GetType().GetProperty(DataPropertyName);
                         if (versionProperty == null)
                             throw new ArgumentOutOfRangeException("Для колонки с типом FileDownloadColumn необходимо указать свойство указывающее на версию файла");
-                        // Opens the file and stores the version the controller reports back into
-                        // the column's data property, so the cell repaints with it.
-                        versionProperty.SetValue(state, OpenDownloadedFile(e.FileStereotype, e.HeaderId, e.RowId, e.Version), null);
+                        if (ShouldOpenDownloadedFile(true))
+                        {
+                            // Opens the file and stores the version the controller reports back
+                            // into the column's data property, so the cell repaints with it.
+                            versionProperty.SetValue(state, OpenDownloadedFile(e.FileStereotype, e.HeaderId, e.RowId, e.Version), null);
+                        }
+                        else
+                        {
+                            // The version is only known once the file is opened, so the row keeps
+                            // its own; the cell is repainted to show that the file is now local.
+                            DataGridView.InvalidateCell(Index, row.Index);
+                        }
                         break;
                     }
                 }
             }
-            // When no row matched, the user is asked whether to open the file anyway; the version
+            // When no row matched, the file is opened only if the user agrees; the version
             // returned in that case is not stored anywhere.
-            if (!rowFound)
-            if (_adapter.ProvidePresenter().ProvideSingleService<MessageHelper>().Question("Был загружен файл для объекта отсутствующего в списке. Открыть?") == DialogResult.Yes)
+            if (!rowFound && ShouldOpenDownloadedFile(false))
             {
                 OpenDownloadedFile(e.FileStereotype, e.HeaderId, e.RowId, e.Version);
             }
@@ -143,6 +180,26 @@
         }
 
         /// <summary>
+        /// Applies OpenAfterDownload to a finished download and asks the user where the mode
+        /// requires it.
+        /// </summary>
+        private bool ShouldOpenDownloadedFile(bool rowFound)
+        {
+            if (OpenAfterDownload == OpenAfterDownloadMode.Never)
+                return false;
+            // A file whose row is not in the list is never opened without a question.
+            if (!rowFound)
+                return AskToOpenFile("Был загружен файл для объекта отсутствующего в списке. Открыть?");
+            return OpenAfterDownload == OpenAfterDownloadMode.Always ||
+                AskToOpenFile("Файл загружен. Открыть?");
+        }
+
+        private bool AskToOpenFile(string question)
+        {
+            return _adapter.ProvidePresenter().ProvideSingleService<MessageHelper>().Question(question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the version the controller reports for the opened file; callers store it in the
         /// row.
         /// </summary>
@@ -189,6 +246,7 @@
             {
                 fileVersionColumn.FileStereotype = FileStereotype;
                 fileVersionColumn.CheckFileExtension = CheckFileExtension;
+                fileVersionColumn.OpenAfterDownload = OpenAfterDownload;
             }
             return fileVersionColumn;
         }
